The progress slider on the heart animation panel only drives the animation while it is held. A value change that arrives outside a hold, such as an arrow key step or a click on the track, moves the handle but neither seeks nor pauses the animation, so the two drift apart. Every move the user makes should pause and seek, while seek values coming from the view model must never be written back, even during a hold. If the panel is hidden or disposed mid-hold, CAM_RAY_ON_UI must go back to false once instead of staying true.

The panel has to tell two kinds of slider movement apart: those the user makes and those OnSeek makes when the view model reports a new position. Today the onValueChanged listener decides with isDragSlider, which is set to true by the OnDown handler and to false by the OnUp handler. So the question it really asks is whether the slider is held, and it treats the answer as if it said who moved the slider. Those are different questions, and they disagree in both directions.

The first disagreement is a user move without a hold. A Unity Slider is a Selectable, so once it has focus the arrow keys can step it, provided the navigation settings on the prefab allow it. Such a step raises onValueChanged while isDragSlider is false, the condition fails, and nothing reaches the view model. The handle stands in one place and the animation in another, until the next seek value pulls the handle back.

A click on the track probably falls into the same hole. The Slider moves its handle in its own pointer-down handling, and the OnDown callback registered through RegistButtonEvent most likely runs on another component of the same object. If the Slider goes first, the value change arrives before isDragSlider is true and is dropped, and OnDown does not send it afterwards. I would rather not depend on that order at all.

The second disagreement is a move by OnSeek during a hold. The existing comment promises that slider moves made by OnSeek are not sent to the view model again, yet OnSeek simply assigns progressSlider.value, and the listener sees isDragSlider as true. The value then goes into both AnimInvertSeekValue and AnimSeekValue. Pausing on press makes this uncommon, but anything else that sets a seek property during a hold would trigger it, and the promise should hold without that luck.

The third problem sits next to these. CAM_RAY_ON_UI is raised on press and lowered only in the OnUp handler. OnEnableHeartPlay hides the panel on any change of EnableAnim, and a hidden object normally receives no pointer-up. If that change comes while the slider is held, the flag stays true and isDragSlider stays true with it. Whoever listens to the flag probably keeps the camera from reacting, so this would be felt well outside the panel.

The fix for the first two is to mark the source of the move where it is known for certain. OnSeek is the only place here that moves the slider from code, so it sets isApplyingSeek around the assignment, and the new OnSliderChanged ignores changes that arrive under that mark. Everything else counts as the user's. That covers drags, track clicks and arrow keys with one rule, and it does not need a list of input kinds that somebody has to extend later.

Take an arrow key on a slider that runs from 0 to 1, standing at 0.5 while the animation plays. Unity steps by a tenth of the range, so the handle goes to 0.6. Under the present lines isDragSlider is false, both properties stay where they were, Pause is not called, and a following seek of 0.51 puts the handle back at 0.51. Under the new lines OnSliderChanged finds isApplyingSeek false, calls Pause, and sets AnimInvertSeekValue and then AnimSeekValue to 0.6.

Now take a held slider at 0.3 when a seek of 0.7 arrives from elsewhere. At present OnSeek moves the handle to 0.7, the listener passes its check, and 0.7 is written to both properties as if the user had chosen it. With the mark in place the handle still shows 0.7, but OnSliderChanged returns at once and nothing is written. The next real drag movement is still sent, because by then the mark is cleared.

An alternative would be to set the slider without raising its event at all, through SetValueWithoutNotify. That would be shorter, but it exists only from Unity 2019.1 on, and I would have to check which version the project builds with. It would also silence any other listener attached to the slider in the prefab, and those hear the change today. The mark leaves the event as it is and only changes how this panel reads it. I clear it in a finally block, because if another listener threw and left it set, every later user move would be ignored.

Pausing needs a little care. In a hold, BeginHold pauses just as the OnDown handler does now, so OnSliderChanged calls Pause only when there is no hold. A track click may then pause twice, once for the value change and once for the press. That should be harmless: a release does not resume the animation here, so a second press on a paused animation already calls Pause again. In every case the pause comes before the two writes, and the writes keep their order, AnimInvertSeekValue first.

Writing back also comes round again, since OnSeek is bound to both properties. After a user move to 0.6 the first write probably calls OnSeek with 0.6, which assigns the value the slider already has, and Unity raises no event for an unchanged value. Should a listener answer with a different number, OnSeek shows it under the mark and it goes no further. The value passed to OnSliderChanged is a plain argument, so the second write still carries what the user picked.

For the flag, I give the hold one beginning and one end. BeginHold does what the press handler does, and EndHold lowers isDragSlider and dispatches false. EndHold is called from release, from OnEnableHeartPlay before the panel is hidden, and from Dispose before the base class tears things down. It returns immediately when there is no hold, so hiding an idle panel dispatches nothing, and a late release after a hide does not send a second false. That matters because some other UI may have raised the same flag in the meantime.

I considered lowering the flag unconditionally on hide, which needs no check. But EnableAnim can change at any time, and an idle panel would then overrule whoever legitimately holds the flag. Hiding by some other route than EnableAnim is not caught by this. Dispose covers the case where the panel is torn down, and whether other code hides this panel directly while it is held still has to be checked.

A test should pin down four things. A slider change with no press and no incoming seek pauses and lands in both seek properties. An incoming seek moves the slider and writes nothing back, with and without a hold. A press followed by a change of EnableAnim dispatches true and then false exactly once, even if a release follows. Dispose during a hold does the same, and Dispose without one dispatches nothing. An ordinary press, drag and release should give the same sequence as now: pause, true, the writes, false.

@@ -1,9 +1,11 @@
 /*
  * Shows the heart animation progress slider and keeps it in sync with AnimationViewModel in both
- * directions. Seek values from the view model move the slider through OnSeek; dragging the slider
- * pauses the animation and writes its value back to both seek properties, and CAM_RAY_ON_UI is
- * dispatched on press and release. Each frame it rescales and repositions itself when the canvas
- * scale factor changes, and any change of EnableAnim hides it.
+ * directions. Seek values from the view model move the slider through OnSeek; any other move of the
+ * slider (drag, click on the track, arrow keys) counts as the user's, pauses the animation and is
+ * written back to both seek properties. CAM_RAY_ON_UI is dispatched when a hold on the slider
+ * starts and when it ends, be it by release, by a change of EnableAnim or by Dispose. Each frame it
+ * rescales and repositions itself when the canvas scale factor changes, and any change of
+ * EnableAnim hides it.
  */
 using DG.Tweening;
 using SELBETO.UI;
@@ -18,7 +20,10 @@
         protected AnatomyViewModel AnatomyViewModel;
         AnimationViewModel animVM;
 
+        // True from the press on the slider until EndHold.
         bool isDragSlider;
+        // True only while OnSeek itself is moving the slider.
+        bool isApplyingSeek;
         Slider progressSlider;
         GameObject uiCanvas;
         CanvasScaler uiCanvasScaler;
@@ -51,31 +56,28 @@
             uiCanvasScaler = uiCanvas.GetComponent<CanvasScaler>();
             rectTran = UIObject.GetComponent<RectTransform>();
             anchoredPosition = rectTran.anchoredPosition;
-            progressSlider.onValueChanged.AddListener(o =>
+            progressSlider.onValueChanged.AddListener(OnSliderChanged);
+            //进度条按下开始拖动进度条，进度条抬起结束拖动进度条
+            RegistButtonEvent(progressSlider.gameObject, EventTriggerType.OnDown, (o) => BeginHold());
+            RegistButtonEvent(progressSlider.gameObject, EventTriggerType.OnUp, (o) => EndHold());
+        }
+
+        void OnSliderChanged(float _value)
+        {
+            // Slider moves made by OnSeek are not sent to the view model again, which avoids a
+            // feedback loop. Every other move is the user's.
+            if (isApplyingSeek)
             {
-                // Only user drags write back; slider moves made by OnSeek are not sent to the view
-                // model again, which avoids a feedback loop.
-                if (isDragSlider)
-                {
-                    animVM.AnimInvertSeekValue.Value = o;
-                    animVM.AnimSeekValue.Value = o;
-                }
-            });
-            //进度条按下开始拖动进度条，进度条抬起结束拖动进度条
-            RegistButtonEvent(progressSlider.gameObject, EventTriggerType.OnDown, (o) =>
+                return;
+            }
+            // A click on the track or an arrow key can move the slider outside a hold, so the
+            // animation has to be paused here as well.
+            if (!isDragSlider)
             {
-                isDragSlider = true;
                 animVM.Pause();
-                // Raised on press and lowered again on release, so the flag is true only while the
-                // slider is held.
-                ManagerCenter.Dispatch(1, "CAM_RAY_ON_UI", true);
-            });
-
-            RegistButtonEvent(progressSlider.gameObject, EventTriggerType.OnUp, (o) =>
-            {
-                isDragSlider = false;                
-                ManagerCenter.Dispatch(1, "CAM_RAY_ON_UI", false);
-            });
+            }
+            animVM.AnimInvertSeekValue.Value = _value;
+            animVM.AnimSeekValue.Value = _value;
         }
 
         private void OnSeek(float _old, float _new)
@@ -84,8 +86,36 @@
             if (progressSlider != null)
             {
                
-                progressSlider.value = _new;
+                isApplyingSeek = true;
+                try
+                {
+                    progressSlider.value = _new;
+                }
+                finally
+                {
+                    isApplyingSeek = false;
+                }
             }
+        }
+
+        void BeginHold()
+        {
+            isDragSlider = true;
+            animVM.Pause();
+            // Raised here and lowered again in EndHold, so the flag is true only while the slider
+            // is held.
+            ManagerCenter.Dispatch(1, "CAM_RAY_ON_UI", true);
+        }
+
+        void EndHold()
+        {
+            // Without a hold the flag is not ours to lower.
+            if (!isDragSlider)
+            {
+                return;
+            }
+            isDragSlider = false;
+            ManagerCenter.Dispatch(1, "CAM_RAY_ON_UI", false);
         }
 
         /// <summary>
@@ -93,6 +123,8 @@
         /// </summary>
         void OnEnableHeartPlay(bool _oldEnable, bool _newEnable)
         {
+            // A hidden slider gets no release event, so a running hold has to end here.
+            EndHold();
             // Both arguments are ignored: any change of EnableAnim hides this panel.
             MonoSingleton<UIManager>.Instance.HideUI("AnimationHeartPlayPanel", null);
         }
@@ -128,6 +160,8 @@
 
         public override void Dispose()
         {
+            // The release can no longer arrive once the panel is gone.
+            EndHold();
             base.Dispose();
             AnatomyViewModel.UnBind<bool>("EnableAnim", OnEnableHeartPlay);
             animVM.UnBind<float>("AnimSeekValue", OnSeek);
